The running total of GPU memory held by SlimNode buffers can go wrong and stay wrong. If a node's SizeKb changes while its buffers are counted, the total keeps the old size, and releasing the node takes off the new one. The difference stays in MemoryUsageKb for the life of the process. Two threads counting the same node at once can also count it twice. The renderer derives its memory limit from this total, so it has to be right. MemoryUsageKb should always match the current SizeKb of the counted nodes, each counted once, and existing callers should work unchanged.

The shared total s_memoryUsageKb is meant to be the sum over all nodes whose buffers are on the GPU. IncrementMemory adds SizeKb and sets _memoryCounted, and ReleaseMemory clears the flag and subtracts SizeKb. Each reads SizeKb at the moment it runs, and nothing ties the two readings together. SizeKb is a plain settable property, so the amount subtracted need not be the amount that was added.

A small example shows it. With the total at 0, a node with SizeKb 500 is counted and the total is 500. SizeKb is then set to 800 and the node is released: the total becomes 500 minus 800, which is -300, with nothing on the GPU. If the size is set to 200 instead, the total ends at 300 with nothing on the GPU. No later call on that node repairs either result, because its flag is already false and the next count and release cancel each other out.

There is a second way to the same damage. The total is updated with Interlocked.Add and read with Volatile.Read, so the class clearly expects more than one thread. The _memoryCounted check, however, is an ordinary read followed by an ordinary write. Two threads can both find it false in IncrementMemory and both add 500, which gives 1000, and one release then leaves 500 behind. Two overlapping releases can subtract twice in the same way.

This matters because the total steers decisions. The renderer passes a limit to PruneMemory and computes memoryLimitKB as the larger of 300000 and MemoryUsageKb minus 100000. A total that is too high probably makes it free buffers it still needs, and one that is too low lets it hold more than intended. The loader sets SizeKb from the length of the model file, which is only an estimate of what the buffers take, so correcting it once the buffers exist is a natural thing for a platform renderer to do. Whether any renderer does so today still has to be checked, but the public setter allows it and the accounting should survive it.

The smallest remedy would be to remember the amount added and subtract exactly that on release. It removes the permanent drift, but between the size change and the release the total would still show the old figure: in the example it would read 500 while the node says 800. Since the limit is worked out while nodes are loaded, I want the total right during that time too. So the SizeKb setter itself moves the total by the difference whenever the node is counted. The node's share then always equals its current size, and no second remembered number is needed.

Making SizeKb fixed after construction would also close the gap, but it would take the setter away from callers. The property keeps its name, type and accessors, so the object initializer in the loader compiles and behaves as before. Setting the size on a node that is not counted only stores the value.

For the threads, the flag, the size and the matching change to the total have to move as one step. An atomic exchange on the flag alone would stop double counting, but a size change could still slip in between the flag and the addition. A lock per node covers all three. Inside it there is only field access and an Interlocked.Add, so it cannot wait on anything else. The total itself is shared by nodes that hold different locks, so Interlocked.Add has to stay. The getter reads the backing field with Volatile.Read, as MemoryUsageKb does for the total, and takes no lock.

Disposing GPUBuffers stays ahead of the lock and in its present order. Platform disposal may do arbitrary work that I don't want to run while holding the lock, and if it throws, the node remains counted just as it does now. The lock also does not decide the order of calls: a node counted after it has been released is still counted, and that remains the caller's business.

With the new lines, the first example goes from 500 to 800 as soon as the size is set and back to 0 on release. Setting 200 instead takes the total to 200 and then 0. Two simultaneous IncrementMemory calls give 500, because the second finds the flag set. Where the size never changes and one thread does the counting, every figure is what it is today.

Tests should compare MemoryUsageKb with its value at the start, since it is static. They should pin down growing and shrinking a counted node, changing an uncounted one, counting and releasing twice, and counting again after a release with a new size. One more should call IncrementMemory on a single node from many threads and expect its size to be added exactly once.

@@ -17,18 +17,40 @@
         static int s_memoryUsageKb;
 
         /// <summary>
-        /// GPU memory in use by all nodes' buffers.
+        /// GPU memory in use by all nodes' buffers: the sum of the current SizeKb of every node
+        /// whose buffers are counted.
         /// </summary>
         public static int MemoryUsageKb => System.Threading.Volatile.Read(ref s_memoryUsageKb);
 
+        /// <summary>
+        /// Guards _memoryCounted and _sizeKb together with the node's share of s_memoryUsageKb,
+        /// which is _sizeKb while _memoryCounted is set and 0 otherwise.
+        /// </summary>
+        readonly object _memoryLock = new object();
         bool _memoryCounted;
+        int _sizeKb;
 
         public string FilePath { get; set; }
 
         /// <summary>
-        /// GPU memory the node's buffers take.
-        /// </summary>
-        public int SizeKb { get; set; }
+        /// GPU memory the node's buffers take. Setting it while the buffers are counted corrects
+        /// MemoryUsageKb by the difference.
+        /// </summary>
+        public int SizeKb
+        {
+            get => System.Threading.Volatile.Read(ref _sizeKb);
+            set
+            {
+                lock (_memoryLock)
+                {
+                    if (_memoryCounted)
+                    {
+                        System.Threading.Interlocked.Add(ref s_memoryUsageKb, value - _sizeKb);
+                    }
+                    _sizeKb = value;
+                }
+            }
+        }
 
         public Double4x4 World { get; set; } = Double4x4.Identity;
 
@@ -112,10 +134,13 @@
         /// </summary>
         public void IncrementMemory()
         {
-            if (!_memoryCounted)
-            {
-                _memoryCounted = true;
-                System.Threading.Interlocked.Add(ref s_memoryUsageKb, SizeKb);
+            lock (_memoryLock)
+            {
+                if (!_memoryCounted)
+                {
+                    _memoryCounted = true;
+                    System.Threading.Interlocked.Add(ref s_memoryUsageKb, _sizeKb);
+                }
             }
         }
 
@@ -126,10 +151,13 @@
         {
             GPUBuffers?.Dispose();
             GPUBuffers = null;
-            if (_memoryCounted)
-            {
-                _memoryCounted = false;
-                System.Threading.Interlocked.Add(ref s_memoryUsageKb, -SizeKb);
+            lock (_memoryLock)
+            {
+                if (_memoryCounted)
+                {
+                    _memoryCounted = false;
+                    System.Threading.Interlocked.Add(ref s_memoryUsageKb, -_sizeKb);
+                }
             }
         }
 
